The slide-out side menu can only be closed with its own close button or by picking an entry. On Android the device back key does nothing to it, although users expect back to dismiss an open menu. Pressing back should close the menu exactly as the close button does. Pressing it again while the menu is already sliding out, or after an entry has been chosen, must not start the hide again. Some scenes may want the key left to another view, so there should be an inspector switch to turn this off. It stays on by default.

Today the controller only reacts to button callbacks. OnClose calls HideSideMenu, which starts HideAnimation on SideMenuView.I. That animation ends by destroying the menu object. Every successful entry handler calls HideSideMenu too, before hiding the main view and moving on. Nothing in the class watches for the back key, so an open menu probably just sits there when the user presses back. That is the gap: a platform gesture that users treat as "close what is on top" has no effect here.

The natural home for this is the controller itself. It is attached to the menu object next to SideMenuView, because of the RequireComponent attribute, so it exists exactly as long as the menu does. A Unity Update method on it runs only while the menu is alive. Once the hide animation destroys the object, the check stops with it, with no extra bookkeeping. In Unity the Android back key arrives as KeyCode.Escape, and Input.GetKeyDown reports it once per press. It comes from UnityEngine, which the file already imports.

When the key is seen, I will call OnClose, not HideSideMenu directly. The back key then means the same thing as the close button, and any later change to OnClose carries over to both.

The real edge case is repetition. A user may press back twice quickly, or press back right after tapping an entry such as Settings while the menu is still sliding out. Without care, each press would start another HideAnimation coroutine on the same object, and the slide-out would run twice over itself. So HideSideMenu records that hiding has begun in a private isHiding flag, and Update ignores the key once it is set. Setting the flag inside HideSideMenu, not in Update, covers every path that starts the animation: the close button, the back key and all the entry handlers that succeed.

I deliberately do not use the flag to make HideSideMenu or the entry handlers return early. That would change what a second button tap does today, which this task does not ask for. The flag only gates the new key handling. Nothing resets it, because the object is destroyed at the end of the animation.

The option is a serialized bool, closeOnBackKey, defaulting to true, so the feature is active without touching any scene. A scene where another component already owns the back key can switch it off in the inspector. One case still has to be checked. While the login pop-up is overlaid after a refused entry, the menu stays open, and a back press would probably close both the pop-up and the menu behind it if the pop-up also listens for Escape. If that turns out to be unwanted, the switch gives a way out. The failure paths themselves, with their viewmode numbers and game_dialog_modes parameter, stay exactly as they are. LoginPopUpController's call to OnMyPage behaves as before, because OnMyPage is untouched apart from what HideSideMenu now records.

Two examples. With the menu open and closeOnBackKey true, pressing back today has no effect here. With the change, that frame's Update sees GetKeyDown(KeyCode.Escape) as true and calls OnClose. HideSideMenu then sets isHiding and starts HideAnimation, and a second press on the next frame returns early. Second example: the user taps Settings. HideSideMenu sets isHiding, the main view hides and SettingsView is shown. A back press during the slide-out now does nothing in this class, where a naive handler would have restarted the animation. With closeOnBackKey false, Update returns immediately and behaviour is as it is today.

The header comment gains a sentence about the back key so it still describes every way the menu closes. A play-mode test should pin three things. One Escape press starts exactly one hide. A second press while hiding starts none. With the switch off, Escape leaves the menu open.

@@ -3,7 +3,9 @@
  * require a login plus "VOC01" in PDLogin.lec_code; my page also requires a network connection;
  * notices require only a network connection; settings has no check. On success a handler slides
  * the menu out, hides the main view and moves to the target view. On failure it opens the login
- * pop-up with a view mode number tied to that entry and leaves the menu open.
+ * pop-up with a view mode number tied to that entry and leaves the menu open. The device back key
+ * (Escape) closes the menu like the close button unless closeOnBackKey is switched off, and is
+ * ignored once the menu has started to hide.
  */
 using UnityEngine;
 using Belvovo;
@@ -11,6 +13,18 @@
 [RequireComponent(typeof(SideMenuView))]
 public class SideMenuController : MonoBehaviour
 {
+    /// <summary>
+    /// When on, the device back key (Escape in the editor and on Android) closes the menu the
+    /// same way the close button does. Turn it off in the inspector if another view owns the key.
+    /// </summary>
+    [SerializeField]
+    bool closeOnBackKey = true;
+
+    /// <summary>
+    /// Set once the hide animation has started, so the back key cannot start it a second time
+    /// before the menu object is destroyed.
+    /// </summary>
+    bool isHiding;
 
     public void OnBadgeCollection()
     {
@@ -148,13 +162,29 @@
         HideSideMenu();
     }
 
+    void Update()
+    {
+        // Runs only while the menu object exists; the hide animation destroys it at the end.
+        if (!closeOnBackKey || isHiding)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+        }
+    }
+
     #region Methods
 
     /// <summary>
-    /// Starts the coroutine on SideMenuView.I, whose animation ends by destroying the menu object.
+    /// Starts the coroutine on SideMenuView.I, whose animation ends by destroying the menu object,
+    /// and marks the menu as hiding so the back key no longer reacts.
     /// </summary>
     void HideSideMenu()
     {
+        isHiding = true;
         SideMenuView.I.StartCoroutine(SideMenuView.I.HideAnimation());
     }
 
